Tutorial tips put their whole text into the bubble at once, although the view already has a routine meant to print it gradually. Nothing in the show path starts that routine, and it would stall in a paused game, which is a state the tips explicitly support. We want the text to appear character by character as the bubble opens, at the same pace whether the game is running or paused. A new tip that arrives mid-print must replace the old one cleanly. Callers keep showing and hiding tips as now, but should expect the text to fill in over time.

Today Show assigns the full string to tipsText, activates the object, starts the opening animation and then passes tipsText to AnimationForCoroutine.GetPlusStringByTotal with 300. From the player's side the sentence is complete before the bubble has finished opening. PrintText is clearly meant to do something nicer, since it assigns growing prefixes of the text, but Show never starts it. The feature is half present, and the work is to make it fit for use and connect it.

Connecting PrintText as it stands is not enough. It waits with WaitForSeconds, which runs on scaled time, while ShowAnimation has a branch for Time.timeScale being 0 and passes ignoretimescale to both tweens. Tips are therefore expected to appear over a paused game, and there the first wait would never end. Take the text "Hi you". The present coroutine starts at index 1, so it assigns "Hi" and waits; with the time scale at 0 it stays at "Hi" for good. The full assignment in Show at least avoids that, at the price of having no reveal.

So the coroutine needs a real clock. I use Time.realtimeSinceStartup and yield null each frame, comparing the clock with the moment the next character is due. Just replacing the wait with a per-character real-time wait would still tie the pace to the frame rate, because each wait ends on a frame boundary: at 30 frames per second a 0.02 second wait really costs about 0.033. Advancing the due time by 0.02 per character, and letting an inner loop release everything already due, keeps the average pace right and lets a slow frame catch up. It also means the text is assigned at most once per frame, which matters if NativeTextSprite rebuilds its image on each assignment, as it probably does.

The present routine does not pause after a prefix that ends in a space, and I keep that idea but widen it to all white space. GetPlusStringByTotal probably inserts line breaks to fit the text into the given width, and a break should not cost a beat any more than a space does. For the same reason the reveal has to start after that call: the coroutine reads tipsText.text as its first step, so it picks up whatever the call left there. That the call finishes its work before returning is an assumption I still have to check.

The reveal should also line up with the bubble. ShowAnimation already chooses the delay, 0 when paused and 0.3 otherwise, and hands it to the scale tween. I would rather return that value than repeat the time scale test in Show, because two copies could drift apart. PrintText takes it as its starting delay. Until then it leaves one character in place instead of an empty string; the wrapper is scaled to zero width at that point, so that character probably goes unseen.

With the new lines and a running game, "Hi you" starts as "H". At about 0.30 seconds it becomes "Hi", at 0.32 the space and the "y" come together, at 0.34 the "o" and at 0.36 the "u", give or take a frame. In a paused game the delay is 0, so the same sequence begins on the next frame and ends about 0.06 seconds later. Only the starting delay still depends on the time scale.

Restarting needs care. The guide mask calls Show from several places, so a second tip can probably arrive while the first is still printing. Without a stop, two coroutines would take turns writing prefixes of different sentences. Show therefore stops the running one before it assigns the new text. I start and stop the coroutine by name, which needs no extra field to hold a handle and allows the single delay argument.

Hide needs nothing, because deactivating the object ends its coroutines, and the next Show assigns a fresh string. If a parent is inactive when Show runs, a coroutine cannot start, so I check activeInHierarchy and leave the full text in place. What remains is a parent being switched off mid-print and on again without a new Show, which would leave a partial sentence; I still have to check whether that ever happens.

A test should pin down that the text reaches the complete string with the time scale at 0 and at 1, that a second Show during printing ends with only the second text, and that a one-character tip is left as it is. It should also confirm that every intermediate value is a prefix of the final one. Anything reading tipsText.text right after Show would now get a single character, so that is worth a search among the callers.

@@ -1,8 +1,8 @@
 /*
  * Speech-bubble tip beside a character portrait. Show scales the view to the screen width,
  * positions it from the camera size and sets the text. ShowAnimation then slides the portrait
- * across and opens the bubble horizontally, with tweens that ignore time scale. Hide only
- * deactivates the object.
+ * across and opens the bubble horizontally, with tweens that ignore time scale, while PrintText
+ * reveals the text character by character in real time. Hide only deactivates the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,13 +35,20 @@
         } else {
             transform.localPosition = new Vector3(325, 125 * Camera2D.instance.height / 480f, -10);
         }
+        // A tip that is still being printed must not write over the new text.
+        StopCoroutine("PrintText");
         tipsText.text = text;
         gameObject.SetActive(true);
-        ShowAnimation(pos);
+        float openDelay = ShowAnimation(pos);
         AnimationForCoroutine.GetPlusStringByTotal(tipsText, 300);
+        // Under an inactive parent no coroutine can run, so the full text simply stays in place.
+        if (gameObject.activeInHierarchy) {
+            StartCoroutine("PrintText", openDelay);
+        }
     }
 
-    private void ShowAnimation(Vector2 point) {
+    // Returns the delay in seconds before the bubble starts to open.
+    private float ShowAnimation(Vector2 point) {
         var time = 0.5f;
         // The bubble opens with no delay when the game is paused and after 0.3 seconds otherwise.
         // The initial 0.5 is always overwritten.
@@ -55,18 +62,31 @@
         iTween.MoveTo(personImage.gameObject, iTween.Hash("x", 325 * Camera2D.instance.width / 854f, "easetype", iTween.EaseType.spring,
             "time", 0.5f, "ignoretimescale", true));
         iTween.ScaleTo(windowWrapper, iTween.Hash("x", 1, "delay", time, "time", 0.8f, "ignoretimescale", true));
+        return time;
     }
 
     /// <summary>
-    /// Reveals tipsText one prefix at a time, pausing 0.02 seconds after each prefix that does not
-    /// end in a space.
+    /// Reveals the text held by tipsText one character at a time. The first character is set at
+    /// once, the others follow after delay seconds, 0.02 seconds apart; white space takes no time.
+    /// Runs on real time, so it also advances while the game is paused.
     /// </summary>
-    private IEnumerator PrintText() {
+    private IEnumerator PrintText(float delay) {
         string contentStr = tipsText.text;
-        for (int i = 1; i < contentStr.Length; i++) {
-            tipsText.text = contentStr.Substring(0, i + 1);
-            if (!tipsText.text.EndsWith(" ")) {
-                yield return new WaitForSeconds(0.02f);
+        int shown = 1;
+        float nextTime = Time.realtimeSinceStartup + delay;
+        tipsText.text = contentStr.Substring(0, shown);
+        while (shown < contentStr.Length) {
+            yield return null;
+            int previous = shown;
+            // Release every character that is due, so a slow frame catches up.
+            while (shown < contentStr.Length && Time.realtimeSinceStartup >= nextTime) {
+                if (!char.IsWhiteSpace(contentStr[shown])) {
+                    nextTime += 0.02f;
+                }
+                shown++;
+            }
+            if (shown > previous) {
+                tipsText.text = contentStr.Substring(0, shown);
             }
         }
     }
